The date picker lets a user choose any day at all. A page asking for a delivery date or a booking inside a fixed period cannot keep the calendar to sensible days, so impossible dates get picked and must be turned away later. Callers should be able to pass an earliest and a latest selectable date as optional sixth and seventh values, after the image path, and the descriptor should list both. A blank or absent value means no limit on that side. An unreadable date, or an earliest date after the latest, should be refused with an error. Output without limits must stay as it is.

The calendar is created in the generated script with two settings only, iframe and hide_blank_weeks. Nothing there narrows which days can be clicked, and nothing in the parameter list lets a caller ask for it. The method reads c by position up to index 4, the image path, and its summary says that later entries are ignored. So the gap is in the formatter's inputs, not in the widget: the YUI Calendar already has mindate and maxdate settings that grey out days outside a range and refuse clicks on them.

The natural shape is therefore two more optional positional values, c[5] for the earliest day and c[6] for the latest, handed to the calendar under the widget's own setting names. Inserting them earlier, say beside the start date where they belong by meaning, would shift the callback and the image path for everyone who already passes those. Appending keeps every existing position. The one shift is that a sixth or seventh entry, silently dropped until now, begins to count, and the summary has to say so.

I considered enforcing the range in the select handler instead, by comparing the picked day in JavaScript and discarding it. That would let the user click a day that looks available and then see nothing happen, and it would mean date comparison code in a script that is already long. Passing the limits as configuration is shorter, and the user sees the range before clicking.

The limits need the same treatment the start date gets: parse with RO.fB, re-render with RO.Df as MM'/'dd'/'yyyy, and turn any failure into a JI that quotes the caller's text. That month/day/year form is also what the calendar accepts as a string under its default settings, so no second format is needed. Writing that try block three times would be poor, so I move it into one private method and let the start date use it as well. The catch still covers both the parse and the rendering, and the message is still the existing text followed by exactly what the caller passed, so a bad start date fails as it does now.

The shared method has to return the rendered text and also give back the parsed value, because the two limits must be compared with each other. Comparing the rendered strings would be wrong: '12/01/2023' sorts after '01/15/2024' as text although it is the earlier day. An out parameter supplies the DateTime beside the string. The start date has no use for it beyond the call, which is a small price for having one parsing path.

Reversed limits deserve an explicit refusal. An earliest day of 03/20/2024 with a latest day of 03/05/2024 gives a calendar in which nothing can be selected, and the person looking at the page has no clue why. Throwing a JI that names both settings puts the mistake in front of whoever wrote the call. I compare only the date parts, since the emitted text drops the time, so two values on the same day are a valid one-day range whatever their times. With only one limit given, the other side stays at DateTime.MinValue or DateTime.MaxValue and the check cannot fire.

Take c as "due", "Due", "", "", ".", "03/05/2024", "03/20/2024", with the dates read month first. Today the last two entries have no effect and the calendar is built with iframe:false and hide_blank_weeks:true alone. Afterwards the lines mindate:'03/05/2024' and maxdate:'03/20/2024' sit between those two settings. Take c as just "due" and the limits text is an empty string, so the script comes out character for character as before. Each limit line carries its own trailing comma and line break, which is why it can sit before the last setting without leaving a stray comma.

A start date outside the range is a case I leave alone on purpose. A form showing an older record may well prefill a day that may no longer be chosen, and failing the whole page for that would be harsh. In the same way, the limits govern the calendar only; the text field probably still accepts a typed date, so whatever receives the form must keep its own check.

The descriptor has to move with the reading code, because it lists the inputs in the same order. Its title gains the two optional names and two input entries follow imgpath, both with an empty default, which matches the no-limit behaviour. I use mindate and maxdate there so that the descriptor, the script and the error message share one vocabulary.

Tests should pin down that output for one to five values is unchanged, that each limit alone emits only its own setting, that both appear in order, and that blank entries emit nothing. They should also cover an unreadable limit raising JI with the caller's text in the message, reversed limits raising JI, equal limits being accepted, and a bad start date still giving its present message.

@@ -28,7 +28,7 @@
       // The descriptor lists the inputs in the same positional order DD reads from c, and its
       // imgpath default '.' matches DD's initial imgPath, so the two methods must be changed
       // together when parameters are added or reordered.
-      result = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath])]' desc='Creates a date picker UI element.'>";
+      result = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath][, mindate][, maxdate])]' desc='Creates a date picker UI element.'>";
       result += "<ns prefix=HTML " +
         "            name=http://www.melmetro.com/formatters/html />" +
         "<input name='id' desc='Unique Id for the date picker element.' required='true' default=''/>" +
@@ -36,14 +36,35 @@
         "<input name='startdate' desc='The optional initial date value.' default=''/>" +
         "<input name='callback' desc='The optional name of the JavaScript function to call after the date is selected.' default=''/>" +
         "<input name='imgpath' desc='The optional image path of the date picker.' default='.'/>" +
+        "<input name='mindate' desc='The optional earliest date that can be selected in the calendar.' default=''/>" +
+        "<input name='maxdate' desc='The optional latest date that can be selected in the calendar.' default=''/>" +
         "<output desc='YUI date picker UI element.'/>" +
         "</rsb:info>";
       return result;
     }
     
     /// <summary>
+    /// Parses text with RO.fB, hands the value back in date, and returns it re-rendered by RO.Df
+    /// with the pattern MM'/'dd'/'yyyy.
+    /// </summary>
+    private string ReadDate(string text, out System.DateTime date)
+    {
+      try
+      {
+        date = RO.fB(text);
+        return RO.Df(date, "MM'/'dd'/'yyyy");
+      }
+      catch (System.Exception)
+      {
+        // Any exception from either step becomes a JI that shows the text the caller passed.
+        throw new JI(RO.Of(this), "YuiDatePicker date parameter is incorrect " + text);
+      }
+    }
+    
+    /// <summary>
     /// Only c is read, by position: c[0] id, c[1] label, c[2] start date, c[3] callback, c[4] image
-    /// path; entries past index 4 are ignored.
+    /// path, c[5] earliest selectable date, c[6] latest selectable date; entries past index 6 are
+    /// ignored.
     /// </summary>
     public string DD(string[] b, string[] c)
     {
@@ -72,21 +93,9 @@
       }
       if (!(c.Length <= 2 || RO.wX(c[2])))
       {
-        startDate = c[2];
-        try
-        {
-          // The raw text is parsed by RO.fB and re-rendered by RO.Df with the pattern
-          // MM'/'dd'/'yyyy; the re-rendered text is what pre-fills the input and marks the state
-          // as 'set'.
-          System.DateTime date = RO.fB(startDate);
-          startDate = RO.Df(date, "MM'/'dd'/'yyyy");
-        }
-        catch (System.Exception)
-        {
-          // Any exception from either step becomes a JI. startDate is only overwritten after RO.Df
-          // returns, so the message shows the text the caller passed.
-          throw new JI(RO.Of(this), "YuiDatePicker date parameter is incorrect " + startDate);
-        }
+        // The re-rendered text is what pre-fills the input and marks the state as 'set'.
+        System.DateTime date;
+        startDate = ReadDate(c[2], out date);
       }
       if (!(c.Length <= 3 || RO.wX(c[3])))
       {
@@ -99,6 +108,25 @@
         imgPath = c[4];
       }
       imgSrc = imgPath + "/calendar.png";
+      // Each limit becomes one complete line of the calendar configuration, trailing comma
+      // included; with no limits the text stays empty and the script is unaffected. The start date
+      // is not checked against the limits, so a form can still show an older value.
+      string calendarLimits = "";
+      System.DateTime minDate = System.DateTime.MinValue;
+      System.DateTime maxDate = System.DateTime.MaxValue;
+      if (!(c.Length <= 5 || RO.wX(c[5])))
+      {
+        calendarLimits += "                    mindate:'" + ReadDate(c[5], out minDate) + "',\r\n";
+      }
+      if (!(c.Length <= 6 || RO.wX(c[6])))
+      {
+        calendarLimits += "                    maxdate:'" + ReadDate(c[6], out maxDate) + "',\r\n";
+      }
+      // Only the days are compared, because the emitted text carries no time.
+      if (minDate.Date > maxDate.Date)
+      {
+        throw new JI(RO.Of(this), "YuiDatePicker mindate must not be later than maxdate.");
+      }
       // The four CzU.s results are concatenated ahead of the builder output, so these stylesheet
       // and script includes come before the inline script that calls YAHOO and $.
       string result = CzU.s("/build/fonts/fonts-min.css,/build/button/assets/skins/sam/button.css,/build/container/assets/skins/sam/container.css,/build/calendar/assets/skins/sam/calendar.css", "css");
@@ -231,6 +259,7 @@
         "            if (!" + id + "calendar) {\r\n" +
         "                " + id + "calendar = new YAHOO.widget.Calendar('" + id + "cal', {\r\n" +
         "                    iframe:false,          // Turn iframe off, since container has iframe support.\r\n" +
+        calendarLimits +
         "                    hide_blank_weeks:true  // Enable, to demonstrate how we handle changing height, using changeContent\r\n" +
         "                });\r\n" +
         "                " + id + "calendar.render();\r\n" +
